Adding a column to the thermal-power or cement-kiln summary update means changing two hand-kept lists: the column assignments in the SQL text and the values bound to the command. If they drift apart, either the statement fails when it runs, or a bound value is never stored and nothing says so. The comma rules also differ within the SQL text, which invites mistakes. We want each summary column stated once per method, with the statement always covering exactly what is bound. The columns written, the row matched and the returned string must stay as they are.

Both summary methods do the same job on different tables. They fill the row whose code column is '99' for one GLID, and they name every target column twice. The first time is in a long run of `sbSql.Append` fragments of the form column equals parameter. The second time is in an `AddWithValue` call that gives that parameter its value. Nothing ties the two together except that whoever wrote them typed the same name in both places.

The two ways of drifting apart have different consequences. If a fragment refers to `@JZSCC` and no such parameter is bound, the server rejects the statement because the variable is undeclared. That is unpleasant, but it is visible. If a value is bound and its fragment is missing, the UPDATE is still valid and the surplus parameter is simply unused, so the summary row keeps its old figure without any error. The second case is the one I most want to rule out.

The fragments have a further weakness, which is the commas. In the thermal-power method every fragment but the last ends with one. In the kiln method the commas trail up to `SNYSCC` and lead from `SNQYLX_ZC` onward, and the present comment has to explain which style to follow at which point. A comment that teaches where to put a comma is a good sign that the code should be placing it.

The bound parameters already hold everything the SET list needs. Each one is named after the column it fills, with an at sign in front. So I bind the values first and build the statement from the command's own parameter collection. `buildSumRowUpdateSql` takes the table name, the code column and the parameters, writes one assignment per parameter, and finishes with the same two conditions on GLID and '99'.

Another route would be an array of target and source column pairs, looped over to create both the fragments and the bindings. I decide against it because the bindings are not uniform. Several source cells carry an `_HD` or `_SN` suffix that the target column lacks, and the thermal-power method also writes `ZBDC` from its `zbdcflg` argument instead of from the row. A table of pairs would need a special case for that, and it would mean rewriting every binding line. Reading the names back from the command leaves those lines alone and still gives one list per method.

GLID needs separate treatment. It is bound like the others, but it identifies the row and must not appear among the assignments. The helper skips the parameter called `@GLID` and uses it only in the WHERE clause. Setting GLID to its own value would do no harm to the data, but it would be a change in what the statement writes, and I want the set of written columns to stay the same.

The parameter names hide a small trap. In the kiln method several are written with a trailing space, such as `"@GLID "` and `"@CCSSCCXL "`. An exact comparison with `@GLID` would miss the first of these, and GLID would end up in the SET list. The helper therefore trims each name before comparing it and before using it as a column. I leave the bound names themselves untouched, because they work with the present statement and tidying them is a separate matter.

Take the kiln value for `CCSSCCXL` as an example, with a `CCSSCCXL_SN` cell holding " 3 ". Today the cell text is trimmed to "3" and passed through `getlxzh`, and the result is bound under `"@CCSSCCXL "`. Separately, a fragment contributes `CCSSCCXL  = @CCSSCCXL  ,`. Under the new lines the binding is identical, and the helper turns the trimmed name into `CCSSCCXL = @CCSSCCXL`. The value and the column are the same, and only the spacing of the SQL text differs.

Now take a mistake as the example. Suppose somebody binds `@NEWCOL` in the thermal-power method and forgets the fragment. The present UPDATE runs, matches the '99' row and ignores the new value. With the new lines the statement contains `NEWCOL = @NEWCOL`, so the value is either stored or, if the table has no such column, rejected by the server. Either way the omission can no longer pass unnoticed.

Order matters in one place. The command text can only be built after the last binding, so the assignment of `CommandText` moves from above the bindings to just before the `DBAccess` is created. I put a comment there, because an `AddWithValue` call placed after that line would bring back the silent case. The order of the assignments inside the SET list now follows the order of binding, which makes no difference to an UPDATE that only assigns parameters.

The separator is handled by a single variable that starts as the SET keyword and becomes a comma after the first assignment. That leaves no dangling comma before WHERE and no doubled one, whatever column comes last. With no parameter besides the key, the statement would lack its SET keyword and be invalid. Both methods always bind a long fixed list, so I do not add a branch for a situation neither of them can produce.

Building SQL from names calls for some care about where the names come from. In these methods the parameter names, the table names and the code columns are all literals in the source, and the cell contents still travel only as parameter values. I state that requirement in the helper's summary and keep the helper private, so that it stays within this class.

Callers should notice nothing. The business class calls `updSumGYQYHD(dt, zbdcflg)` and `updSumGYQYSN(dt)` and returns the string it receives, and both signatures and both return statements stay. One thing still has to be checked name by name: that the bound parameters other than GLID are exactly the 45 thermal-power columns and the 24 kiln columns in the present SET lists. A column bound today without a fragment would start to be written. Several comments also need to follow the new shape, namely the file header, the advice about commas and the notes on suffixed source columns, where it now matters that the parameter keeps the bare column name.

A test should pin down the generated statement more than the database. For each method I would collect the assigned columns and compare them with the present list, and check that GLID appears only in the WHERE clause. I would also check that the code column is `JZH` for the thermal-power table and `SNYH` for the kiln table. A parameter with a trailing space in its name deserves its own case. Against a real database, one GLID with a '99' row and an ordinary row would show that only the former changes.

@@ -1,7 +1,8 @@
 /*
  * Writes summary values from the first row of a DataTable into two tables: the thermal-power table
- * T_BAS_GYQY_HD and the cement-kiln table T_Bas_GYQY_SN_SNY. Each method builds one parameterized
- * UPDATE in a StringBuilder. It binds each value as the cell's trimmed text passed through
+ * T_BAS_GYQY_HD and the cement-kiln table T_Bas_GYQY_SN_SNY. Each method binds its values to a
+ * command under the names of the target columns, and buildSumRowUpdateSql turns those names into
+ * one parameterized UPDATE. A method binds each value as the cell's trimmed text passed through
  * CommonComponent.getlxzh, then hands the command to a fresh DBAccess and returns the string
  * InsertParam gives back. Both methods match the row by GLID plus a fixed code column equal to
  * '99', so they change only that one summary row per GLID and never insert one. The two methods
@@ -20,6 +21,47 @@
 {
     public partial class SetDatacollectionIndustryGeneral
     {
+        #region 拼接汇总行更新语句
+        /// <summary>
+        /// Builds the UPDATE for the summary row of one table from the parameters already bound to
+        /// the command. Every parameter except @GLID yields one "column = @column" assignment, so
+        /// a value that is bound is always written and no second column list has to be kept.
+        /// The table name, the code column and the parameter names become part of the SQL text and
+        /// must therefore be literals in the calling code, never input data.
+        /// </summary>
+        private static string buildSumRowUpdateSql(string tableName, string codeColumn, SqlParameterCollection parameters)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            // The first assignment is introduced by SET and every later one by a comma.
+            string separator = " SET ";
+
+            sbSql.Append("  UPDATE ").Append(tableName);
+            foreach (SqlParameter parameter in parameters)
+            {
+                // Some parameters are bound with a trailing space in their name, which must not
+                // get in the way of the comparison with the key below.
+                string name = parameter.ParameterName.Trim();
+
+                // GLID selects the row and is not itself written.
+                if (name == "@GLID")
+                {
+                    continue;
+                }
+
+                // The column name is the parameter name without its leading @.
+                sbSql.Append(separator).Append(name.Substring(1)).Append(" = ").Append(name);
+                separator = ", ";
+            }
+
+            // The WHERE clause limits the update to the row with this GLID whose code column is
+            // the literal '99'. Rows of the same GLID with any other code are left unchanged. If
+            // no such row exists, nothing is updated.
+            sbSql.Append("  WHERE GLID = @GLID ");
+            sbSql.Append("  AND  ").Append(codeColumn).Append(" = '99'");
+
+            return sbSql.ToString();
+        }
+        #endregion
         #region 更新工业_供电企业_火电数据
         /// <summary>
         /// Only dt.Rows[0] is read and any further rows are ignored. An empty table makes the first
@@ -28,70 +70,13 @@
         /// </summary>
         public string updSumGYQYHD(DataTable dt,string zbdcflg)
         {
-            StringBuilder sbSql = new StringBuilder();
             // The command gets no connection here; only its text and parameters are set before
             // DBAccess receives it.
             SqlCommand updSqlCommand = new SqlCommand();
 
-            // Every SET fragment except the last ends with a comma, and the leading spaces keep
-            // the joined fragments apart. A new column therefore needs a comma on the fragment
-            // before it, and the fragment just before WHERE must have none.
-            sbSql.Append("  UPDATE T_BAS_GYQY_HD SET ");
-            sbSql.Append("    ZJRL = @ZJRL ,");
-            sbSql.Append("    GLEDZFL = @GLEDZFL ,");
-            sbSql.Append("    FDL = @FDL ,");
-            sbSql.Append("    GRL = @GRL ,");
-            sbSql.Append("    FDBZMH = @FDBZMH ,");
-            sbSql.Append("    RLM_XHL = @RLM_XHL ,");
-            sbSql.Append("    RLM_XHL_FDXHL = @RLM_XHL_FDXHL ,");
-            sbSql.Append("    RLM_XHL_GRXHL = @RLM_XHL_GRXHL ,");
-            sbSql.Append("    RLM_PJLF = @RLM_PJLF ,");
-            sbSql.Append("    RLM_PJHF = @RLM_PJHF ,");
-            sbSql.Append("    RLM_PJGZWHJHFF = @RLM_PJGZWHJHFF ,");
-            sbSql.Append("    RLY_XHL = @RLY_XHL ,");
-            sbSql.Append("    RLY_PJLF = @RLY_PJLF ,");
-            sbSql.Append("    TRQ_XHL = @TRQ_XHL ,");
-            sbSql.Append("    MQ_XHL = @MQ_XHL ,");
-            sbSql.Append("    MQLHQND = @MQLHQND ,");
-            sbSql.Append("    MGS_XHL = @MGS_XHL ,");
-            sbSql.Append("    MGS_PJLF = @MGS_PJLF ,");
-            sbSql.Append("    MGS_PJHF = @MGS_PJHF ,");
-            sbSql.Append("    TLJXHL = @TLJXHL ,");
-            sbSql.Append("    TLSSTLXL = @TLSSTLXL ,");
-            sbSql.Append("    TLFCWCSL = @TLFCWCSL ,");
-            sbSql.Append("    TXSSTXXL = @TXSSTXXL ,");
-            sbSql.Append("    TXJXHL = @TXJXHL ,");
-            sbSql.Append("    CCSSCCXL = @CCSSCCXL ,");
-            sbSql.Append("    FQ_PFL = @FQ_PFL ,");
-            sbSql.Append("    EYHL_CSL = @EYHL_CSL ,");
-            sbSql.Append("    EYHLPFL = @EYHLPFL ,");
-            sbSql.Append("    DYH_WCSL = @DYH_WCSL ,");
-            sbSql.Append("    DYH_WPFL = @DYH_WPFL ,");
-            sbSql.Append("    YFC_WCSL = @YFC_WCSL ,");
-            sbSql.Append("    YFC_WPFL = @YFC_WPFL,");
-            sbSql.Append("    JZS = @JZS ,");
-            sbSql.Append("    JZSTL = @JZSTL ,");
-            sbSql.Append("    JZSTX = @JZSTX ,");
-            sbSql.Append("    JZSCC = @JZSCC,");
-            sbSql.Append("    HDQYLX_ZC = @HDQYLX_ZC ,");
-            sbSql.Append("    HDQYLX_GT = @HDQYLX_GT ,");
-            sbSql.Append("    HDQYLX_BY = @HDQYLX_BY ,");
-            sbSql.Append("    HDQYLX_QT = @HDQYLX_QT,");
-            sbSql.Append("    ZBDC = @ZBDC,");
-            sbSql.Append("    GLSCSJ = @GLSCSJ,");
-            sbSql.Append("    TLSSYXSJ = @TLSSYXSJ,");
-            sbSql.Append("    TXSSYXSJ = @TXSSYXSJ,");
-            sbSql.Append("    CCSSYXSJ = @CCSSYXSJ");
-            // The WHERE clause limits the update to the row with this GLID whose JZH is the
-            // literal '99'. Rows of the same GLID with any other JZH are left unchanged. If no
-            // such row exists, nothing is updated.
-            sbSql.Append("  WHERE GLID = @GLID ");
-            sbSql.Append("  AND  JZH = '99'");
-
-
-            // Parameters are matched to the SQL by name, not by position, so the order of the
-            // AddWithValue calls below need not follow the SET list.
-            updSqlCommand.CommandText = sbSql.ToString();
+            // Each parameter below is named after the T_BAS_GYQY_HD column it fills, and the SET
+            // list is built from those names once all of them are bound. Adding a column
+            // therefore takes one AddWithValue call and nothing else.
 
             // Every cell goes through ToString().Trim() first, so a DBNull cell becomes an empty
             // string and padded text loses its spaces before getlxzh sees it. For example, a cell
@@ -121,7 +106,8 @@
             updSqlCommand.Parameters.AddWithValue("@TLSSTLXL", CommonComponent.getlxzh(dt.Rows[0]["TLSSTLXL"].ToString().Trim()));
             // This value is read from the source column TLFCWCSL_HD, not TLFCWCSL, so the
             // DataTable must carry the suffixed name. The same holds for the other _HD columns
-            // further down: CCSSCCXL, FQ_PFL and the three *YXSJ values.
+            // further down: CCSSCCXL, FQ_PFL and the three *YXSJ values. The parameters keep the
+            // bare names, because those are the columns written.
             updSqlCommand.Parameters.AddWithValue("@TLFCWCSL", CommonComponent.getlxzh(dt.Rows[0]["TLFCWCSL_HD"].ToString().Trim()));
             updSqlCommand.Parameters.AddWithValue("@TXSSTXXL", CommonComponent.getlxzh(dt.Rows[0]["TXSSTXXL"].ToString().Trim()));
             updSqlCommand.Parameters.AddWithValue("@TXJXHL", CommonComponent.getlxzh(dt.Rows[0]["TXJXHL"].ToString().Trim()));
@@ -149,6 +135,10 @@
             updSqlCommand.Parameters.AddWithValue("@TLSSYXSJ", CommonComponent.getlxzh(dt.Rows[0]["TLSSYXSJ_HD"].ToString().Trim()));
             updSqlCommand.Parameters.AddWithValue("@TXSSYXSJ", CommonComponent.getlxzh(dt.Rows[0]["TXSSYXSJ_HD"].ToString().Trim()));
             updSqlCommand.Parameters.AddWithValue("@CCSSYXSJ", CommonComponent.getlxzh(dt.Rows[0]["CCSSYXSJ_HD"].ToString().Trim()));
+            // The statement covers the parameters bound so far, so this line must stay after the
+            // last AddWithValue call.
+            updSqlCommand.CommandText = buildSumRowUpdateSql("T_BAS_GYQY_HD", "JZH", updSqlCommand.Parameters);
+
             // A new DBAccess is created for each call, and whatever string InsertParam returns is
             // passed back unchanged as this method's result.
             DBAccess db = new DBAccess();
@@ -163,46 +153,11 @@
         /// </summary>
         public string updSumGYQYSN(DataTable dt)
         {
-            StringBuilder sbSql = new StringBuilder();
             SqlCommand updSqlCommand = new SqlCommand();
 
-            // The SET list is built from fragments. Up to SNYSCC each fragment ends with a comma,
-            // and from SNQYLX_ZC onward the comma leads the fragment instead. Adding a column
-            // therefore means following whichever style sits next to the insertion point, so that
-            // no comma is doubled and none is left before WHERE.
-            sbSql.Append("  UPDATE T_Bas_GYQY_SN_SNY SET ");
-            sbSql.Append("    SRCL = @SRCL ,");
-            sbSql.Append("    DSLBZMH  = @DSLBZMH  ,");
-            sbSql.Append("    MTXHL  = @MTXHL  ,");
-            sbSql.Append("    MTPJLF  = @MTPJLF  ,");
-            sbSql.Append("    MTPJFF  = @MTPJFF  ,");
-            sbSql.Append("    MTPJGZWHJHFF  = @MTPJGZWHJHFF  ,");
-            sbSql.Append("    TXSS_XL  = @TXSS_XL  ,");
-            sbSql.Append("    TXJ_XHL  = @TXJ_XHL  ,");
-            sbSql.Append("    CCSSCCXL  = @CCSSCCXL  ,");
-            sbSql.Append("    FQ_PFL  = @FQ_PFL  ,");
-            sbSql.Append("    SO2_CSL  = @SO2_CSL  ,");
-            sbSql.Append("    SO2_PFL  = @SO2_PFL  ,");
-            sbSql.Append("    DY_CSL  = @DY_CSL  ,");
-            sbSql.Append("    DY_PFL  = @DY_PFL  ,");
-            sbSql.Append("    YC_CSL  = @YC_CSL  ,");
-            sbSql.Append("    YC_PFL  = @YC_PFL,  ");
-            sbSql.Append("    SNYS  = @SNYS,  ");
-            sbSql.Append("    SNYSTX  = @SNYSTX  ,");
-            sbSql.Append("    SNYSCC  = @SNYSCC  ");
-            sbSql.Append("    ,SNQYLX_ZC  = @SNQYLX_ZC  ");
-            sbSql.Append("    ,SNQYLX_GT  = @SNQYLX_GT  ");
-            sbSql.Append("    ,SNYSCSJ  = @SNYSCSJ  ");
-            sbSql.Append("    ,TXSSYXSJ  = @TXSSYXSJ  ");
-            sbSql.Append("    ,CCSSYXSJ  = @CCSSYXSJ  ");
-            // Only the summary row, where SNYH is the literal '99' for this GLID, is updated. Kiln
-            // rows with other SNYH values stay as they are, and a missing summary row means
-            // nothing changes.
-            sbSql.Append("  WHERE GLID = @GLID ");
-            sbSql.Append("  AND  SNYH = '99'");
-
-
-            updSqlCommand.CommandText = sbSql.ToString();
+            // As in updSumGYQYHD, each parameter is named after the column it fills, here in
+            // T_Bas_GYQY_SN_SNY, and the SET list is built from those names afterwards.
+            //
             // The cells are read the same way as in updSumGYQYHD: trimmed text, with DBNull
             // turning into an empty string, then passed through getlxzh.
             updSqlCommand.Parameters.AddWithValue("@GLID ", CommonComponent.getlxzh(dt.Rows[0]["GLID"].ToString().Trim()));
@@ -216,7 +171,8 @@
             updSqlCommand.Parameters.AddWithValue("@TXJ_XHL ", CommonComponent.getlxzh(dt.Rows[0]["TXJ_XHL"].ToString().Trim()));
             // These values come from the _SN-suffixed source columns CCSSCCXL_SN and FQ_PFL_SN,
             // and below from TXSSYXSJ_SN and CCSSYXSJ_SN. The DataTable must hold those names
-            // rather than the bare target column names.
+            // rather than the bare target column names. The parameters do carry the bare names,
+            // because those are the columns written.
             updSqlCommand.Parameters.AddWithValue("@CCSSCCXL ", CommonComponent.getlxzh(dt.Rows[0]["CCSSCCXL_SN"].ToString().Trim()));
             updSqlCommand.Parameters.AddWithValue("@FQ_PFL ", CommonComponent.getlxzh(dt.Rows[0]["FQ_PFL_SN"].ToString().Trim()));
             updSqlCommand.Parameters.AddWithValue("@SO2_CSL ", CommonComponent.getlxzh(dt.Rows[0]["SO2_CSL"].ToString().Trim()));
@@ -233,6 +189,10 @@
             updSqlCommand.Parameters.AddWithValue("@SNYSCSJ", CommonComponent.getlxzh(dt.Rows[0]["SNYSCSJ"].ToString().Trim()));
             updSqlCommand.Parameters.AddWithValue("@TXSSYXSJ", CommonComponent.getlxzh(dt.Rows[0]["TXSSYXSJ_SN"].ToString().Trim()));
             updSqlCommand.Parameters.AddWithValue("@CCSSYXSJ", CommonComponent.getlxzh(dt.Rows[0]["CCSSYXSJ_SN"].ToString().Trim()));
+            // All values are bound at this point, so the statement covers every one of them. Only
+            // the summary row, where SNYH is '99', is updated; other kiln rows stay as they are.
+            updSqlCommand.CommandText = buildSumRowUpdateSql("T_Bas_GYQY_SN_SNY", "SNYH", updSqlCommand.Parameters);
+
             // As in updSumGYQYHD, a new DBAccess runs the command, and the string InsertParam
             // returns is this method's result.
             DBAccess db = new DBAccess();
